Polling an async bundle load only reports done or not done, so a loading screen cannot show how far a large bundle has got. Callers need a way to ask for a bundle's load progress as a fraction without queuing anything as a side effect.

Today the only way to watch an async load is AsyncCheck. It returns true once the name is in AssetDir. For a queued name it returns the bundle's isFinish, which stays false until the whole load ends. For an unknown name it queues a load and returns false. A caller driving a progress bar only sees false, false, false, then true. The information it wants already exists: the in-flight SpriteBundle keeps its AssetBundleCreateRequest in BundleCreateRequest, and Unity's request exposes a progress value.

I want a read-only query that turns the loader's state into a number from 0 to 1. A cached name gives 1. A queued name whose request is set is the one in flight, and gives that request's progress. Anything else gives 0: a bundle still waiting behind another has no request yet, and a name never requested is not queued. I keep this separate from AsyncCheck rather than changing it to return a float. Existing callers rely on its bool result and on its side effect of queuing the load. A new query that queues nothing can be polled after AsyncCheck or LoadAsset(name, true) without changing what those do.

For the edge cases, a failed async load still moves to AssetDir with isFinish false. AsyncCheck already reports true for it, so returning 1 matches that: the load is over, and isFinish tells whether it worked. A successful load clears BundleCreateRequest and then moves the bundle into AssetDir in the same frame, so a poll never sees a gap between the two. The field's comment says the request is kept only so Release can unload it, and that needs to mention this new reader. A test should queue two names and check that the second reports 0 while the first is in flight. It should also check that a cached name reports 1, and that an unknown name reports 0 without appearing in AsyncAssetDir.

Here is an example. Suppose "shop" and "relics" are queued with LoadAsset(name, true), and shop's request is at 0.4. Today AsyncCheck gives false for both. The new query gives 0.4 for "shop" and 0 for "relics". Once shop lands in AssetDir, it gives 1 for "shop".

@@ -58,6 +58,25 @@
         return result;
     }
 
+    /// <summary>
+    /// 异步获取加载进度
+    /// </summary>
+    public float AsyncProgress(string name)
+    {
+        // 1 once the bundle is cached (check isFinish for success), the request's progress while
+        // it loads, 0 while it waits in the queue or was never requested. Unlike AsyncCheck it
+        // queues nothing.
+        if (AssetDir.ContainsKey(name))
+        {
+            return 1f;
+        }
+        if (AsyncAssetDir.ContainsKey(name) && AsyncAssetDir[name].BundleCreateRequest != null)
+        {
+            return AsyncAssetDir[name].BundleCreateRequest.progress;
+        }
+        return 0f;
+    }
+
     public void LoadAsset(string assetName, bool isAsync = false)
     {
         // A name already in AssetDir is ignored in either mode.
@@ -259,7 +278,8 @@
     /// Set true only after AddBundleAssetToDir has filled SpriteDir.
     /// </summary>
     public bool isFinish = false;
-    // The async request in flight, so Release can unload its bundle when the load is cancelled.
+    // The async request in flight, so Release can unload its bundle when the load is cancelled
+    // and AsyncProgress can report how far the load has got.
     public AssetBundleCreateRequest BundleCreateRequest = null;
 
     public SpriteBundle(string path)
